The box test face always has an ascender of 800 and a descender of -200, so a test cannot build two faces whose baselines sit at different heights. That leaves mixed-font line layout, baseline alignment and fallback hard to check with round numbers. Let a test optionally choose the ascender and descender when it creates the face. Reported metrics, underline and strikeout positions, glyph bounds and outlines should all agree with that choice. An ascender below the baseline or a descender above it should count as zero, and a face with no height should draw nothing. Faces created as they are today must behave exactly as before.

The constructor takes a family name, an advance, a coverage predicate, a weight and a style. The horizontal size of the box can therefore be chosen, but the vertical one cannot. The metrics block writes 800 and -200 as literals into the main ascender and descender, into the Hhea, Typo and Win triples, and into YMin and YMax. The bounds rectangle repeats them as a top of -800 and a height of 1000, and the outline repeats them again as -800 and 200. Any two faces built from this class thus have identical vertical geometry, whatever name or weight they carry.

That is a real gap for a face whose purpose is hand-checkable arithmetic. When two fonts share a line, the interesting result is how their ascents and descents combine around one baseline. With two identical boxes the combined extent equals each individual extent, so a layout that ignores the second font, or uses the wrong one, still gives the right number. A face with an ascender of 600 and a descender of -400 beside a default one should need 800 above the baseline and 400 below, and neither face gives that pair alone.

I take the two values as optional constructor arguments, placed after the existing ones and defaulting to 800 and -200. Positional callers keep their meaning, and the test engine and the render tests, which both write new BoxFontFace() with no arguments, get the same face as today. I considered a single baseline offset that always keeps the em full, but it could not describe a box shorter or taller than the em, and those are just as useful for line-height tests. Two plain numbers in the same y-up units the metrics use are also easier to read in a test.

The literals are the main hazard, because a face whose metrics and ink disagree is worse than a fixed one. I store both values once and derive everything else from them. The bounds rectangle starts at the negated ascender and is ascender minus descender tall. The outline runs from the negated ascender to the negated descender, because outlines are y-down while metrics are y-up. With the defaults these come to -800, 1000 and 200, the numbers written there now.

The secondary metrics need a rule as well. XHeight and CapHeight are both 800 because the box reaches the ascender, so they follow it. The underline position of -100 is half the descender and the strikeout position of 400 is half the ascender, so I make those halves explicit. For an ascender of 600, a descender of 0 and an advance of 500, the underline sits at 0, the strikeout at 300, and the bounds are 500 wide and 600 tall from -600. Thicknesses and line gap are not part of this and keep their values.

For odd inputs I follow what the constructor already does with a negative advance, which is to clamp it to zero. An ascender below zero becomes zero, and so does a descender above zero. This also protects against the likely slip of passing 200 when -200 is meant: the box then ends at the baseline and does not turn inside out. Throwing would be stricter, but it would treat two arguments of the same constructor differently.

Clamping means a face can now have no height, just as it can already have no advance. Today the bounds call returns false for a zero advance, and the outline call succeeds while adding no path. A zero height should mean the same thing, so both methods ask one shared question about whether the box has any ink. In the metrics, XMax already stays at least 1 for a zero advance, and I keep YMax at least one unit above YMin in the same spirit. For the default face that still gives 800.

The notdef counter is the subtle part. Its inset is a tenth of the advance, capped at a tenth of the em, and that same inset is applied vertically. This is safe while the box is always 1000 tall. With an advance of 1000, an ascender of 100 and a descender of 0, the inset would be 100, and the inner box would run from y 0 to y -100. Reversed both ways, it winds like the outer box, so it is no longer a hole.

I therefore cap the inset by the box height too. In that flat case it becomes 10, and the counter runs from (990, -90) to (10, -10), inside the outer box and wound against it. For the default face the height equals the em, so the inset is still 100 and the counter still runs from (900, -700) to (100, 100).

Tests should pin the default metrics, bounds and notdef contours first, since other expectations probably rest on them. Then one face with custom values should have its three vertical triples, its bounds and its outline compared with the same pair of numbers. A wrongly signed descender, a face with zero height, and the flat notdef box cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Serves a synthetic face for tests that maps every covered codepoint to one of three glyphs, all
- * sharing a single advance. Its 800 ascender and 200 descender exactly fill the 1000-unit em.
- * Outlines are plain rectangles in y-down units from -800 to 200. Table lookups return nothing for
+ * sharing a single advance. By default its 800 ascender and 200 descender exactly fill the 1000-unit
+ * em; a test can choose others. Outlines are plain rectangles in y-down units from the ascender to
+ * the descender, which is -800 to 200 by default. Table lookups return nothing for
  * any tag, and colour glyphs and variation axes are absent.
  */
 using JalleDor.Graphics;
@@ -15,15 +16,23 @@
 namespace JalleDor.Text.Testing;
 
 /// <summary>
-/// A one-em-square face whose every covered codepoint is a box. Every metric is checkable by hand.
+/// A face whose every covered codepoint is a box, one em square by default. Every metric is
+/// checkable by hand.
 /// </summary>
 public sealed class BoxFontFace : FontFace
 {
     public const int UnitsPerEm = 1000;
+
+    /// <summary>
+    /// Vertical metrics used when none are given, in y-up units; together they span one em.
+    /// </summary>
+    public const int DefaultAscender = 800;
+    public const int DefaultDescender = -200;
+
     public const ushort NotDefGlyph = 0;
 
     /// <summary>
-    /// One advance wide and one em tall, from the ascender down to the descender.
+    /// One advance wide, from the ascender down to the descender; one em tall by default.
     /// </summary>
     public const ushort BoxGlyph = 1;
 
@@ -34,39 +43,52 @@
 
     private readonly Func<int, bool>? _coverage;
     private readonly int _advance;
+    private readonly int _ascender;
+    private readonly int _descender;
+
+    private int BoxHeight => _ascender - _descender;
+
+    private bool HasInk => _advance > 0 && BoxHeight > 0;
 
     /// <summary>
     /// Weight and style only label the descriptor; the outlines are the same for every style.
+    /// Ascender and descender are in y-up units, so a descender below the baseline is negative.
     /// </summary>
     public BoxFontFace(string familyName = "Ahem", int advance = UnitsPerEm, Func<int, bool>? coverage = null,
-        FontWeight weight = default, FontStyle style = default)
+        FontWeight weight = default, FontStyle style = default,
+        int ascender = DefaultAscender, int descender = DefaultDescender)
     {
         Descriptor = new FontDescriptor(familyName ?? throw new ArgumentNullException(nameof(familyName)),
             weight, style, FontStretch.Normal);
         // Negative advances clamp to zero, which leaves every glyph inkless: bounds report false
         // and outlines add no path.
         _advance = Math.Max(0, advance);
+        // The box always touches the baseline: an ascender below it or a descender above it clamps
+        // to zero, and a face left with no height is inkless too.
+        _ascender = Math.Max(0, ascender);
+        _descender = Math.Min(0, descender);
         _coverage = coverage;
         Metrics = new FontMetrics
         {
             UnitsPerEm = UnitsPerEm,
-            Ascender = 800,
-            Descender = -200,
+            Ascender = _ascender,
+            Descender = _descender,
             LineGap = 0,
-            Hhea = new VerticalMetrics(800, -200, 0),
-            Typo = new VerticalMetrics(800, -200, 0),
-            Win = new VerticalMetrics(800, -200, 0),
-            XHeight = 800,
-            CapHeight = 800,
-            UnderlinePosition = -100,
+            Hhea = new VerticalMetrics(_ascender, _descender, 0),
+            Typo = new VerticalMetrics(_ascender, _descender, 0),
+            Win = new VerticalMetrics(_ascender, _descender, 0),
+            XHeight = _ascender,
+            CapHeight = _ascender,
+            // Halfway down the descender and halfway up the ascender.
+            UnderlinePosition = _descender / 2,
             UnderlineThickness = 50,
-            StrikeoutPosition = 400,
+            StrikeoutPosition = _ascender / 2,
             StrikeoutThickness = 50,
             IsFixedPitch = true,
             XMin = 0,
-            YMin = -200,
+            YMin = _descender,
             XMax = Math.Max(_advance, 1),
-            YMax = 800,
+            YMax = Math.Max(_ascender, _descender + 1),
             AdvanceWidthMax = _advance,
         };
     }
@@ -107,32 +129,33 @@
 
     public override bool TryGetGlyphBounds(ushort glyph, out Rect bounds)
     {
-        // The rectangle spans y from -800 to 200 in y-down units, ascender to descender; with
-        // advance 0 it is still filled in, but the call returns false.
+        // The rectangle spans ascender to descender in y-down units, -800 to 200 by default; with
+        // no advance or no height it is still filled in, but the call returns false.
         bool inked = glyph == NotDefGlyph || glyph == BoxGlyph;
         bounds = inked
-            ? new Rect(0, -800, _advance, 1000)
+            ? new Rect(0, -_ascender, _advance, BoxHeight)
             : default;
-        return inked && _advance > 0;
+        return inked && HasInk;
     }
 
     public override bool GetOutline(ushort glyph, in FontVariation variation, PathBuilder sink, in Matrix3x2 transform)
     {
         if (sink == null) throw new ArgumentNullException(nameof(sink));
-        // Ids from 3 up yield no outline, while the empty glyph and a zero advance succeed with
-        // nothing drawn.
+        // Ids from 3 up yield no outline, while the empty glyph and a box with no advance or no
+        // height succeed with nothing drawn.
         if (glyph >= GlyphCount) return false;
-        if (glyph == EmptyGlyph || _advance == 0) return true;
+        if (glyph == EmptyGlyph || !HasInk) return true;
         // Corners are (x0, y0) and (x1, y1), so this box runs from the origin to the advance and
-        // from -800 to 200.
-        AddBox(sink, transform, 0, -800, _advance, 200);
+        // from the ascender to the descender, negated into y-down units.
+        AddBox(sink, transform, 0, -_ascender, _advance, -_descender);
         if (glyph == NotDefGlyph)
         {
-            // An inner counter wound the other way, inset by a tenth of the advance capped at a tenth of the em.
-            float w = Math.Min(_advance, UnitsPerEm) * 0.1f;
-            // With advance 1000, w is 100 and the counter runs from (900, -700) to (100, 100); it
-            // starts at the right edge, so its winding opposes the outer box.
-            if (_advance > 2f * w) AddBox(sink, transform, _advance - w, -800 + w, w, 200 - w);
+            // An inner counter wound the other way, inset by a tenth of the advance or of the box
+            // height, whichever is smaller, capped at a tenth of the em.
+            float w = Math.Min(Math.Min(_advance, BoxHeight), UnitsPerEm) * 0.1f;
+            // With the default metrics, w is 100 and the counter runs from (900, -700) to (100, 100);
+            // it starts at the right edge, so its winding opposes the outer box.
+            if (_advance > 2f * w) AddBox(sink, transform, _advance - w, -_ascender + w, w, -_descender - w);
         }
 
         return true;
